Links inside a legal article currently load in the page's own web view. A tap on a web link replaces the article with a website on a page that has no browser controls, and mail or phone links, which an imprint often carries, may lead nowhere at all.

Tapping a web, mail or phone link should open it in the device's own browser, mail or phone app, and the article should stay where it is. If the device has no app for the link, nothing should happen. Loading the article and any other kind of link should behave as today.

The page shows a legal article as HTML in a web view. While it is visible it listens to the view model, calls Init and rebuilds the HTML when ArticleText changes. OnAppearing and OnDisappearing deal only with the view model, its PropertyChanged event and its Init. Nothing in them concerns what the web view does once the reader touches the text, so a tapped link gets the control's default treatment, which is to navigate in place.

That default suits a small browser but not a legal text. A web link swaps the article for a whole site inside a page that was only meant to show one document. A mail or phone link is worse, because a web view generally has no page to load for such an address and may show an error where the article was. An imprint reaches this page from the settings, and an imprint is exactly the sort of text that tends to carry a mail address and a phone number.

The web view in Xamarin.Forms raises Navigating before it follows an address, and the event arguments carry both the Url and a Cancel flag. That is the right place to step in: the page can look at the target, stop the in-place navigation and hand the address to the device. The alternative is to let the site load and teach the back button to walk the web view's history. That would still leave mail and phone links broken, and it would mix another rule into OnBackButtonPressed, which starts by looking at the side menu. Rewriting the links in ArticleText before display would mean parsing markup, which is far more fragile than reading one address.

I decide by scheme, with a short list: http, https, mailto and tel. Anything outside the list passes through untouched. The opposite rule, sending everything outside except the article's own load, is tempting but risky. The article is loaded from a string, and the address reported for such a load probably differs between platforms: an about address on one, a file address on another. A list of what leaves the app needs no knowledge of those, and it cannot cancel the article's own load by mistake.

Take a tapped link with the address tel:12345. Under the present lines the page has no say, and the web view tries to go there itself. With the handler in place, Uri.TryCreate succeeds, the scheme is tel, the lookup in the list gives index 3, Cancel becomes true and the address goes to the device. For about:blank the scheme is about, the lookup gives -1, and the handler returns with Cancel as it was, so the load proceeds just as it does now.

Spelling should not matter. A link written with HTTPS in capitals still matches, because Uri reports the scheme in lower case, so an ordinary comparison against the list is enough. A null, empty or relative Url makes TryCreate return false or yields a scheme outside the list, and the handler leaves it to the web view. Jumps to an anchor within the article resolve against the article's own base address, which is probably not a web address, so a table of contents should keep scrolling in place.

For the opening itself I use Device.OpenUri. It belongs to the same library as the rest of the page and needs no package that the project may not reference. Newer releases of Xamarin.Forms mark it obsolete in favour of a launcher in a separate package, so it may bring a compiler warning. Whether the project treats warnings as errors still has to be checked. Keeping the call in one small method makes a later switch easy.

Opening can fail. On Android, an address that no installed app accepts makes the call throw, for instance a phone link on a tablet without a dialler. Left alone, that exception would escape from an event handler and could bring the app down, which is worse than today's behaviour. I catch it there and do nothing more. Because Cancel is set before the attempt, the article is still on screen, and the address is normally readable in the text. An alert would need wording in every language the app supports, so I leave that out.

The subscription follows the pattern the page already has for the view model: attach in OnAppearing, detach in OnDisappearing, so repeated appearances do not stack handlers. It matters here, since two handlers would open the same link twice. Leaving for the browser may itself trigger a disappear and appear pair on some platforms, and the symmetry covers that too. The new lines sit outside the null check on ViewModel, because links do not depend on it, and before Init, so that the handler is in place when Init brings in an article.

One platform difference deserves a check by hand. The iOS web view probably raises Navigating for embedded frames as well as for taps, so an article with a framed web page would send that page to the browser on load. Legal texts rarely contain frames, and I accept this rather than add a rule for it.

Nothing changes for other code. The page is registered for its view model by type, and the public surface stays as it is, so opening the imprint from the settings still lands on LegalPage. A test should pin down that http, https, mailto and tel addresses are cancelled, that about and file addresses are not, that a link opens only once after the page has been left and shown again, and that a failing open leaves the article in place. The comment at the top should mention the link handling too, since it sums up what the page does while visible.

@@ -2,8 +2,10 @@
  * Shows a legal article as HTML in a web view on a black page with the shared side menu. The
  * constructor takes the menu from the app navigation service and loads an empty black page. While
  * the page is visible it listens to the view model, calls its Init, and rebuilds the HTML each
- * time ArticleText changes.
+ * time ArticleText changes. Web, mail and phone links tapped in the article are handed to the
+ * device, so the web view keeps showing the article.
  */
+using System;
 using MelmeVex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LegalPage : BaseContent.BaseContentPage
     {
+        /// <summary>
+        /// Links with these schemes leave the app; every other address stays in the web view.
+        /// </summary>
+        private static readonly string[] ExternalSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+            "tel"
+        };
+
         /// <summary>
         /// Null when BindingContext is not a LegalPageViewModel, so each use checks it.
         /// </summary>
@@ -57,12 +70,18 @@
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
 
+            // Links do not depend on the view model, so this stays outside the check above.
+            // OnDisappearing detaches it again; a second handler would open each link twice.
+            LegalText.Navigating += OnLegalTextNavigating;
+
             ViewModel?.Init();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            LegalText.Navigating -= OnLegalTextNavigating;
 
             if (ViewModel != null)
             {
@@ -91,6 +110,39 @@
             }
         }
 
+        private void OnLegalTextNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // The article is loaded from a string, so its own load carries none of the external
+            // schemes and passes through here untouched.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri target) || !IsExternalLink(target))
+            {
+                return;
+            }
+
+            // Cancel first, so the article stays even when the device cannot open the link.
+            e.Cancel = true;
+            OpenOnDevice(target);
+        }
+
+        private static bool IsExternalLink(Uri target)
+        {
+            // Uri.Scheme is always lower case, so a plain comparison is enough.
+            return Array.IndexOf(ExternalSchemes, target.Scheme) >= 0;
+        }
+
+        private static void OpenOnDevice(Uri target)
+        {
+            try
+            {
+                Device.OpenUri(target);
+            }
+            catch (Exception)
+            {
+                // Android throws when no installed app accepts the link, for example a phone
+                // link on a tablet. The article is still shown, so there is nothing to undo.
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
 
